A crash report offers nothing short enough to write to a log or read at a glance in the debugger. Anyone tracing a report must print its whole multi-line text, or its user name. We want a report to give a one-line summary with the client version, text size and opening line, never the user name field, with missing or blank text clearly told apart.

CrashReport is a pure value object: in the code I am working on it can be compared and cloned, but it has no compact way to say which report it is. Code that wants to note that a report is being built or sent has to choose between the raw text, which is probably a multi-line stack trace, and nothing useful. The debugger has the same gap, because the class declaration carries no display hint. The useful facts are small: which client version, how much text, and what the text opens with.

I put this in a method, DescribeForLog, and point a DebuggerDisplay attribute at it so both audiences read the same line. Overriding ToString is the obvious alternative, but the class is partial, so another part may already supply one; that still has to be checked, and changing it could alter text somebody prints today. A property is tempting too, but a report is probably serialized on its way to a server, and a new public property could slip into that payload. A method does not carry that risk. I also do not write to a log from inside the class: a value object should not choose a log target, so callers decide when and where the line goes.

Take a report with ClientVersion "1.4.0" and a Content of "System.IO.IOException: disk full", a line feed, then "   at Loader.Run()". At present a log entry made from Content spans two lines and does not mention the version. With the new method the result is "CrashReport (client 1.4.0, 51 chars): System.IO.IOException: disk full". A report whose Content is null and whose ClientVersion is null gives "CrashReport (client unknown, content missing)", which points at a report that was never filled in.

The edge cases are mostly about the text. Null and blank are reported differently, since a field never set and a capture that produced only whitespace are different faults; the blank form still gives the length. Leading line breaks are trimmed before the opening line is taken, so the headline is not empty, while the character count is that of the untrimmed Content. Either a carriage return or a line feed ends the headline, and anything beyond 120 characters is cut and marked with three dots. The cut may split a surrogate pair, which I accept for a diagnostic line. The user name field is deliberately left out, although the opening line is copied as it stands and could itself contain something personal, such as a path.

Tests should pin the two examples above, an empty and a whitespace-only Content, text that starts with a line break, and headlines of exactly 120 and 121 characters, where only the second gains the dots. One more should set a distinctive Username and assert that it does not appear in the summary when the text does not contain it. The method only reads the properties, so calling it from a log statement or a debugger window leaves the report unchanged.

@@ -6,11 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorraLia.Loader.Shared.Api
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public sealed partial class CrashReport : IEquatable<CrashReport>
     {
+        // Longest part of the opening content line that DescribeForLog repeats.
+        private const int MaxHeadlineLength = 120;
+
         private Type EqualityContract
         {
             get { return typeof(CrashReport); }
@@ -61,6 +66,31 @@
             return true;
         }
 
+        // Gives a one-line summary for logs and the debugger. The user name is left out on purpose,
+        // and only the opening line of the content is repeated.
+        public string DescribeForLog()
+        {
+            string prefix = "CrashReport (client " + (string.IsNullOrEmpty(ClientVersion) ? "unknown" : ClientVersion);
+            if (Content == null)
+            {
+                return prefix + ", content missing)";
+            }
+
+            string text = Content.Trim();
+            if (text.Length == 0)
+            {
+                return prefix + ", content blank, " + Content.Length + " chars)";
+            }
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            string headline = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            if (headline.Length > MaxHeadlineLength)
+            {
+                headline = headline.Substring(0, MaxHeadlineLength) + "...";
+            }
+            return prefix + ", " + Content.Length + " chars): " + headline;
+        }
+
         public CrashReport Clone()
         {
             return new CrashReport(this);
